The progress control repeats the same logic in several places. The tint-and-progress update is written once in the Value setter and again in Reset. ResetInternal has two near-identical branches for "Int" and "Double" that each spell out the same MinimalValue check. UpdateControlFromBinding tests the binding for null twice. The two binding constructors repeat the setup their sibling constructors already do.

Please simplify this so each rule lives in one place. Behaviour must stay exactly as it is today: colors, casts and exceptions, minimum filtering, and the order in which the binding is applied.

The control holds a UIProgressView and shows a stored number as a fraction of `_maxValue`. Two code paths draw the bar. The `Value` setter divides the converted value by `_maxValue`, picks `ProgressBarColor` below 1 and `ProgressBarDoneColor` otherwise, and calls `SetProgress` with the fraction cast to float. `Reset` clears the value and then writes the normal color and a progress of `0f` by hand. That second pair of lines is the same rule applied to zero: zero is below 1, so the ternary in the setter would pick the normal color anyway. Because the rule is written twice, a change to the threshold or the color keys has to be made twice, or the empty bar drifts from the rule.

`ResetInternal` is where most of the repetition sits. It has one branch for `dataType == "Int"` and one for `"Double"`. Each branch unboxes the stored object to its own type, and each repeats the full condition: no parameter binding, or no `MinimalValue`, or the value at least `Convert.ToDouble(MinimalValue)`. Each then assigns the value back through `Value`, re-casting it. The condition is identical apart from the variable it compares. In the int branch the int is promoted to double for the comparison anyway, so the check really works on a double in both cases.

I want the type-specific part reduced to what truly differs: the unboxing cast. I'll declare a `double numericValue` and fill it with `(int)v` or `(double)v` depending on `dataType`, and return early for any other data type. Then there is one comparison, in a small private method that takes that double and returns the same three-way `||` expression as today. The method reads `parameterBinding` and `MinimalValue` exactly as before, so it makes no assumption about the type of `MinimalValue` beyond what the current lines already rely on.

The exception behaviour must survive, since the summary comment promises it. The cast `(int)v` on a boxed double throws `InvalidCastException` today, and it still does, because the cast stays as the first thing done on `v` in the "Int" branch. Likewise `(double)v` on a boxed int still throws in the "Double" branch. A null value still does nothing, now through an early return instead of a wrapping `if`.

The assignment back is the one spot where I choose something slightly different in form. Today it writes `Value = (int)v` or `Value = (double)v`, which unboxes and re-boxes the same number of the same type. Writing `Value = v` stores the very object that was already in the field. The type and value are the same, and the setter's `Convert.ToDouble(value)` yields the same double. Nothing in the control compares boxes by reference. `IInputControl.Value` returns the stored object, and a caller reading it gets an equal boxed value of the same type as before.

Two examples. Take dataType "Int", a stored boxed 3, MaxValue 4 and no parameter binding. Today the int branch unboxes 3, passes the check because `parameterBinding` is null, and assigns 3. The setter computes 0.75 and draws it in `ProgressBarColor`. Afterwards the early returns are skipped, `numericValue` is 3.0, the helper returns true, and the same boxed 3 goes through the setter. The result is again 0.75 in the normal color. Now take dataType "Double", a stored -1.0 and a `MinimalValue` of 0. Today -1.0 >= 0.0 is false, so `Value` is not assigned and the bar keeps its previous state. Afterwards the helper returns false for -1.0 and the bar is likewise left alone.

For the drawing rule I'll extract a private method that takes the fraction, sets the tint with the same ternary and calls `SetProgress((float)progress, false)`. The `Value` setter then stores the value and passes `currentValue / _maxValue` to it. Its example comment about 0.75 and 1.0 stays true. `Reset` passes 0, and `(float)0.0` is `0f`, so the call to `SetProgress` is the same. The `0 < 1` test picks `ProgressBarColor`, which is what Reset sets today. I'll rewrite the Reset comment so it says the empty bar gets the normal color because it is below 1, which is now the actual reason.

A `_maxValue` of zero is worth a thought, since the fraction can be infinite or NaN. It does not change. The division still happens in the setter exactly as before, and the helper applies the same `progress < 1` test. NaN fails it and gets the done color, and positive infinity does the same. I am only moving those expressions, not deciding them anew.

`UpdateControlFromBinding` first checks `this.binding == null` and calls `ResetInternal`. In the else branch it copies the binding into a local, checks that local for null again (it cannot be null there), applies `DataType` and the field `parameterBinding`, and calls `ResetInternal`. Both paths end in one `ResetInternal` call. The only difference is whether the binding's data is copied first. So the method becomes: if the binding is not null, copy `DataType` and `ParamBinding`, then call `ResetInternal` once. The order stays the same. `DataType` goes through its setter, which only stores the string, and `parameterBinding` is still assigned to the field rather than the `ParameterBinding` setter. That keeps `ResetInternal` to a single run, and the existing comment saying so remains accurate.

The two binding constructors each call `base()` or `base(frame)` and then `Setup()`. That is exactly what the parameterless and frame constructors do. Chaining them with `: this()` and `: this(frame)` gives the same sequence: the base constructor, then `Setup`, then the `Binding` assignment. `Setup` is virtual and still runs exactly once per construction, before `Binding` triggers `UpdateControlFromBinding`, so `_progressView` exists when `ResetInternal` might draw. The layout manager builds the control with `new DWProgressView()`, and the scripting proxy only casts a view to this type. Neither depends on anything that moves here.

I considered going further and folding the "Int"/"Double" dispatch into `Convert.ToDouble(v)`. That would silently accept a boxed double under "Int" instead of throwing, and it would change the documented behaviour, so I won't. I also considered turning the color key strings into constants. With the drawing rule in one method they each appear once, so constants would add names without removing repetition.

Nothing else in the file needs to follow. `MaxValue`, `IsRequired`, `ParameterBinding` and `Bind` keep calling `ResetInternal` as they do. `LayoutSubviews` and `Setup` are untouched, and the public surface keeps its names and signatures. The header comment still describes the behaviour correctly: the Value setter works out the fraction and the tint, just through a helper.

A test should pin down the cases that must not move. Value 3 with MaxValue 4 should give progress 0.75 and the normal tint, and value 4 should give 1.0 and the done tint. Reset should leave progress 0 with the normal tint. An "Int" value below `MinimalValue` should leave the bar unchanged when MaxValue is set again. A boxed double stored under "Int" should still throw `InvalidCastException` from `Bind`. Setting a binding with null should still run `ResetInternal` and keep the previous `DataType`.

@@ -47,17 +47,15 @@
 			Setup ();
 		}
 
-        // Constructor
-        public DWProgressView(IControlDataBinding dataBinding) : base()
+        // Constructor; Setup runs in the parameterless constructor this one chains to.
+        public DWProgressView(IControlDataBinding dataBinding) : this()
         {
-            Setup ();
             this.Binding = dataBinding;
         }
 
-        // Constructor
-        public DWProgressView(IControlDataBinding dataBinding, CGRect frame) : base(frame)
+        // Constructor; Setup runs in the frame constructor this one chains to.
+        public DWProgressView(IControlDataBinding dataBinding, CGRect frame) : this(frame)
         {
-            Setup ();
             this.Binding = dataBinding;
         }
 
@@ -114,9 +112,7 @@
 				var currentValue = Convert.ToDouble (value);
 				// Example: value 3 with MaxValue 4 gives 0.75 in the normal color; value 4 gives
 				// 1.0 and switches to ProgressBarDoneColor.
-				var progress = currentValue / _maxValue;
-				_progressView.ProgressTintColor = progress < 1 ? Theme.Colors.Get ("ProgressBarColor") : Theme.Colors.Get ("ProgressBarDoneColor");
-				_progressView.SetProgress((float)progress, false);
+				ShowProgress (currentValue / _maxValue);
 			}
 		}
 		
@@ -148,30 +144,24 @@
 		public void Reset ()
 		{
 			this.value = null;
-			// The empty bar gets the normal color; ResetInternal then does nothing because the
-			// value is null.
-			_progressView.ProgressTintColor = Theme.Colors.Get ("ProgressBarColor");
-			_progressView.SetProgress (0f, false);
+			// An empty bar is below 1, so it gets the normal color; ResetInternal then does
+			// nothing because the value is null.
+			ShowProgress (0);
 			ResetInternal ();
 		}
 		
 		private void UpdateControlFromBinding ()
 		{
-			//Nil binding
-			if (this.binding == null) {
-				ResetInternal();
-			} else {
-			    // The binding's DataType and parameter binding become this control's own, so
-			    // ResetInternal can check type and minimum.
-			    var uiControlDataBinding = this.binding;
-			    if (uiControlDataBinding != null) {
-				    this.DataType = uiControlDataBinding.DataType;
-				    // This assigns the field, not the ParameterBinding setter, so ResetInternal
-				    // runs only once, below.
-				    this.parameterBinding = uiControlDataBinding.ParamBinding;
-			    }
-			    ResetInternal ();
-			}
+			// Without a binding, DataType and the parameter binding keep what they had.
+			if (this.binding != null) {
+				// The binding's DataType and parameter binding become this control's own, so
+				// ResetInternal can check type and minimum.
+				this.DataType = this.binding.DataType;
+				// This assigns the field, not the ParameterBinding setter, so ResetInternal
+				// runs only once, below.
+				this.parameterBinding = this.binding.ParamBinding;
+			}
+			ResetInternal ();
 		}
 		
 		/// <summary>
@@ -181,24 +171,42 @@
 		private void ResetInternal ()
 		{
 			object v = this.value;
-			if (v != null) {
-				// A DataType other than "Int" or "Double" leaves the bar as it is.
-				if (this.dataType == "Int") {
-					int intValue = (int)v;
-					// Example: with MinimalValue 0, a stored -1 is not shown and the bar keeps its
-					// previous state.
-					if (this.parameterBinding == null || this.parameterBinding.MinimalValue == null || intValue >= Convert.ToDouble (this.parameterBinding.MinimalValue)) {
-						// Assigning Value redraws the bar and stores the same value again; the
-						// Value setter does not call ResetInternal, so this does not recurse.
-						Value = (int)v;
-					}
-				} else if (this.dataType == "Double") {
-					double doubleValue = (double)v;
-					if (this.parameterBinding == null || this.parameterBinding.MinimalValue == null || doubleValue >= Convert.ToDouble (this.parameterBinding.MinimalValue)) {
-						Value = (double)v;
-					}
-				}
-			}
+			if (v == null) {
+				return;
+			}
+			double numericValue;
+			// A DataType other than "Int" or "Double" leaves the bar as it is.
+			if (this.dataType == "Int") {
+				numericValue = (int)v;
+			} else if (this.dataType == "Double") {
+				numericValue = (double)v;
+			} else {
+				return;
+			}
+			// Example: with MinimalValue 0, a stored -1 is not shown and the bar keeps its
+			// previous state.
+			if (IsAtLeastMinimum (numericValue)) {
+				// Assigning Value redraws the bar and stores the same value again; the Value
+				// setter does not call ResetInternal, so this does not recurse.
+				Value = v;
+			}
+		}
+
+		/// <summary>
+		/// True when there is no parameter binding or no MinimalValue, or when the value reaches it.
+		/// </summary>
+		private bool IsAtLeastMinimum (double numericValue)
+		{
+			return this.parameterBinding == null || this.parameterBinding.MinimalValue == null || numericValue >= Convert.ToDouble (this.parameterBinding.MinimalValue);
+		}
+
+		/// <summary>
+		/// Shows the fraction on the bar: the normal color below 1, the done color from 1 upward.
+		/// </summary>
+		private void ShowProgress (double progress)
+		{
+			_progressView.ProgressTintColor = progress < 1 ? Theme.Colors.Get ("ProgressBarColor") : Theme.Colors.Get ("ProgressBarDoneColor");
+			_progressView.SetProgress ((float)progress, false);
 		}
 
 		object IInputControl.Value {
